The handling of fallback content is harder to read than it should be. Both building its job and validating it use a roundabout way to get the list of media sources, the first two sources are picked out indirectly, and validation repeats one check word for word. Make this code direct and free of repetition, while every job and error message stays exactly as it is today.

Both overloads that take an IResourceFallbackContent begin by calling GetMediaSources, trying to cast the result to IResourceMediaSource[], and falling back to ToArray when the cast fails. That needs two locals for one list, and in the validator the second one is called enumerable, although it is always an array. The job builder then treats the array as if it were a lazy sequence: it calls the LINQ Count(), then FirstOrDefault() for the primary source and Skip(1).FirstOrDefault() for the fallback. Those calls suggest that an element may be missing, yet the branch for fewer than two sources has already returned by then.

The validator has a plainer flaw. The test that every source lacks a Location stands there twice, with the same condition and the same "Missing resource online uri" message. When the condition holds, the first copy returns, so the second can never produce a result of its own. A reader still has to compare the two to be sure they do not differ, so one copy is enough.

I call ToArray directly on GetMediaSources in both methods, use Length, and read positions 0 and 1 into primarySource and fallbackSource. The cast only saved copying a list that is already an array, and since the builder uses just two sources, a small copy is a fair price for one clear local. I considered C# list patterns, but they need a recent language version, which would have to be checked for this project first. A shared helper for a single ToArray call would add more than it saves.

The edge case that matters is a null source inside the list. With the sources null and online, the present code counts 2, gets null from FirstOrDefault()?.Location for Uri, and takes online.Location for FallbackUri. The new code sees Length 2, reads null at position 0 and online at position 1, and assigns the same two values. The null-conditional access on both locals therefore has to stay: indexing proves that the position exists, not that it holds a source. I say this in the comment above the locals, because the index alone could tempt someone to drop the question mark. With a single source, both versions take the branch that builds a plain OnlineMediaSyncJob from GetMediaSource.

An empty list still fails validation with "Missing asset media source", because All is true for an empty sequence, and that check keeps its form. A test already calls Create with new FallbackClip(null, online), which probably exercises the null primary source. Useful checks around it are that Uri is null and FallbackUri is the second location in that case, that a third source changes nothing, and that a list whose sources all lack a Location still yields "Missing resource online uri".

@@ -175,11 +175,10 @@
         
         private MediaSyncJob CreateSpecificJob(IResourceFallbackContent content, Guid? jobId = default)
         {
-            var mediaSources = content.GetMediaSources();
-            var mediaSourcesArray = mediaSources as IResourceMediaSource[] ?? mediaSources.ToArray();
+            var mediaSources = content.GetMediaSources().ToArray();
             // With fewer than two sources there is nothing to fall back to, so a plain online job
             // is built from the content's single media source.
-            if (mediaSourcesArray.Count() < 2)
+            if (mediaSources.Length < 2)
             {
                 return new OnlineMediaSyncJob(jobId)
                 {
@@ -188,15 +187,19 @@
                     Type = MediaSyncJobType.Video
                 };
             }
-            // Only the first two sources are used. The first is the primary download into the
-            // cache path, and the second is the fallback download into the fallback cache path;
-            // any further sources are ignored.
+            // The length check above guarantees that the first two positions exist, but either
+            // source may itself be null. The first is the primary download into the cache path,
+            // and the second is the fallback download into the fallback cache path; any further
+            // sources are ignored.
+            var primarySource = mediaSources[0];
+            var fallbackSource = mediaSources[1];
+
             return new OnlineMediaFallbackSyncJob(jobId)
             {
                 LocalPath = content.GetCachePath(),
-                Uri = mediaSourcesArray.FirstOrDefault()?.Location,
+                Uri = primarySource?.Location,
                 FallbackLocalPath = content.GetFallbackCachePath(),
-                FallbackUri = mediaSourcesArray.Skip(1).FirstOrDefault()?.Location,
+                FallbackUri = fallbackSource?.Location,
                 Type = MediaSyncJobType.Video
             };
         }
@@ -235,22 +238,16 @@
         
         private string ValidateSpecific(IResourceFallbackContent content)
         {
-            var mediaSources = content.GetMediaSources();
-            var enumerable = mediaSources as IResourceMediaSource[] ?? mediaSources.ToArray();
+            var mediaSources = content.GetMediaSources().ToArray();
             // Each check fails only when every source lacks the item, so one usable source is
             // enough. An empty source list also fails here, because All is true for an empty
             // sequence.
-            if (enumerable.All(ms => ms == null))
+            if (mediaSources.All(ms => ms == null))
             {
                 return "Missing asset media source";
             }
 
-            if (enumerable.All(ms => ms?.Location == null))
-            {
-                return "Missing resource online uri";
-            }
-
-            if (enumerable.All(ms => ms?.Location == null))
+            if (mediaSources.All(ms => ms?.Location == null))
             {
                 return "Missing resource online uri";
             }
